Scrolling the board is tiring: each click on a highlighted scroll zone at the edge of the board view moves the view once, and only when the button is released. Crossing a large map takes a long run of separate clicks. Holding the button down on a zone should keep scrolling that way at a steady rate, after a short pause, until the button is released, the mouse leaves the control, or that direction is no longer allowed. A quick click must still scroll exactly one step, as it does now. The pause and the rate should be adjustable.

Today all scrolling happens in UserControl_MouseLeftButtonUp. It calls ShowScrollZone at the release point. If that finds a zone that mCanScroll allows, it raises OnScrollButton once with the zone and then refreshes the highlight. Nothing happens while the button is down. There is no handler for the button going down at all, so the control has no idea a press has started. That is why a held button gives exactly one step: a one second hold and a quick click both produce a single OnScrollButton, and only at the moment of release.

The obvious approach is to notice the press and drive repeated OnScrollButton events from a timer until the press ends. Each repeat goes through ShowScrollZone at the current mouse position. That means it respects mCanScroll exactly as a click does. The caller's out-of-bounds handler stays the single authority on whether a direction may move, so the repeat can never push the view past a limit that a click would respect.

I use a DispatcherTimer from System.Windows.Threading, at input priority. It ticks on the UI thread, so raising events and touching zonePoly and Cursor from the tick is safe. That needs one new using.

The press is caught by a new UserControl_MouseLeftButtonDown. I hook it in the constructor with MouseLeftButtonDown +=, rather than relying on markup I am not changing. No handler of that name exists today, so nothing is wired to it already. The down handler clears the "already repeated" flag and calls ShowScrollZone at the press point. If an offered zone is under the press, it starts the timer.

The first interval is the delay, so a normal click finishes before anything repeats. After the first tick the interval switches to the repeat rate. Setting Interval on a running DispatcherTimer restarts its countdown, which is what I want at that switch.

The tick does four things. It stops if the left button is no longer pressed or the mouse is no longer over the control. It sets the repeat interval. It asks ShowScrollZone for the zone under Mouse.GetPosition(this). If there is one, it sets the repeated flag, raises OnScrollButton and refreshes the highlight, exactly as the release handler does after a click.

If no zone is offered, because the pointer slid onto the cells or the edge of the map has been reached, the tick simply does nothing and the timer keeps waiting. Sliding along the band from one side zone into a corner zone therefore carries on scrolling in the new direction. This feels natural for edge scrolling and costs nothing. Recomputing the zone on every tick, rather than keeping the zone the press started in, also means the highlight and the scroll direction always agree.

The release has to cooperate, or a hold would end with one extra step. UserControl_MouseLeftButtonUp now reads the repeated flag first, then stops the timer. If any repeat fired, it only refreshes the highlight and returns. It neither scrolls again nor reports a cell through OnLeftButtonUp, even if the pointer has drifted onto the board, because the press was a scroll hold rather than a pick. If no repeat fired, the rest of the handler is unchanged, so a quick click behaves exactly as before.

Take a press held for 200 ms with the defaults of 400 ms delay and 100 ms interval. The timer never fires, the flag is false, and the release raises one OnScrollButton, the same result the present code gives. A press held for one second fires at 400, 500, 600, 700, 800, 900 and 1000 ms. That is seven steps instead of the single step today, and the release adds none.

I deliberately do not capture the mouse. With capture, a release outside the control would arrive at UserControl_MouseLeftButtonUp with a position off the control. FindScrollZone classifies any X below the band width as left, and any X past the width minus the band as right, so an off-control release could turn into a phantom zone and scroll. That is new behaviour no caller expects.

Instead, UserControl_MouseLeave stops the timer, and the tick also stops itself if IsMouseOver is false or the button is up. I leave the repeated flag alone on leave. A user who holds, drags out, comes back and releases on the zone therefore does not get a surprise extra step. The next button down clears the flag. A release over a zone without any preceding press inside the control still scrolls once, as it does now, unless an earlier hold repeated and was released outside the control, leaving the repeated flag set. I also stop the timer on Unloaded, so a control removed mid-hold does not keep ticking.

Adjustability comes from two public TimeSpan properties on the control, ScrollRepeatDelay and ScrollRepeatInterval. The constructor sets them from defaults of 400 ms and 100 ms. An interval of zero or less turns repeating off entirely, leaving the old click-only behaviour. A delay of zero or less falls back to the interval, because DispatcherTimer rejects negative intervals. I considered constants only, but different map sizes and square sizes make a fixed rate feel wrong, and the host window is the right place to tune it.

Nothing about the existing event signatures changes. OnScrollButton still carries a ScrollType. The host already reads that argument as a nullable ScrollType and decides through its out-of-bounds handler whether each direction may move. Repeated events are indistinguishable from clicks, so the host needs no change. MouseMove, the wheel and SizeChanged are untouched. The class summary gains a sentence about holding, since it describes how the control is used.

Tests should pin down five things. A click shorter than the delay scrolls exactly once, on release. A hold yields one step per interval after the delay and none on release. A hold whose direction becomes disallowed stops producing OnScrollButton, while the highlight disappears. Leaving the control stops repeating, and a later release inside does not add a step. An interval of zero restores click-only scrolling.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 using PlopLib;
 using WpfGameLib;
@@ -17,6 +18,8 @@
   /// which sits inside a band of scroll zones round the control's edge. Board and display cells
   /// are given as points with X = column and Y = row; display cell (0,0) shows the board square at
   /// UpperLeftPosition, which may lie off the board (those cells show no square).
+  /// A click on an offered scroll zone scrolls one step; holding the left button on it keeps
+  /// scrolling, after ScrollRepeatDelay, once every ScrollRepeatInterval.
   /// </summary>
   public partial class SquareDisplayBoardUc : UserControl
   {
@@ -31,6 +34,10 @@
 
     // Width in pixels of the scroll band round the board.
     private const double ScrollBand = 20;
+
+    // Default pause before a held scroll zone starts repeating, and the time between repeats.
+    private static readonly TimeSpan DefaultScrollRepeatDelay = TimeSpan.FromMilliseconds(400);
+    private static readonly TimeSpan DefaultScrollRepeatInterval = TimeSpan.FromMilliseconds(100);
 
     // Per corner (up-left, up-right, down-left, down-right): corner square, triangle 1, triangle 2.
     private static readonly ScrollType[,] CornerZones =
@@ -44,6 +51,11 @@
     private Func<ScrollType, bool> mCanScroll;
     private int mSquareWidth;
     private int mSquareHeight;
+
+    // Drives the repeated scrolling while the left button is held on a scroll zone.
+    private readonly DispatcherTimer mScrollTimer;
+    // True once the current press has scrolled by repeating; its release then does nothing more.
+    private bool mScrollRepeated;
 
     public event EventHandler<SelectEventArgs> OnSdMouseMove;
     public event EventHandler<SelectEventArgs> OnLeftButtonUp;
@@ -56,6 +68,13 @@
     {
       InitializeComponent();
       gc.Margin = new Thickness(ScrollBand);
+
+      ScrollRepeatDelay = DefaultScrollRepeatDelay;
+      ScrollRepeatInterval = DefaultScrollRepeatInterval;
+      mScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+      mScrollTimer.Tick += ScrollTimer_Tick;
+      MouseLeftButtonDown += UserControl_MouseLeftButtonDown;
+      Unloaded += (sender, e) => StopScrollRepeat();
     }
 
     public int NumRows { get; private set; }
@@ -72,6 +91,16 @@
       get { return Background; }
       set { Background = value; }
     }
+    /// <summary>
+    /// How long the left button must be held on a scroll zone before it starts repeating. Zero or
+    /// less waits one ScrollRepeatInterval instead.
+    /// </summary>
+    public TimeSpan ScrollRepeatDelay { get; set; }
+    /// <summary>
+    /// The time between repeated scrolls while the left button is held on a scroll zone. Zero or
+    /// less turns repeating off, so only a click scrolls.
+    /// </summary>
+    public TimeSpan ScrollRepeatInterval { get; set; }
 
     /// <summary>
     /// aCanScroll tells whether a scroll zone is offered now. The visible rows and columns are
@@ -296,6 +325,48 @@
     }
     #endregion
 
+    #region Scroll Repeat
+    /// <summary>
+    /// Starts waiting for a held scroll zone to repeat, unless repeating is turned off.
+    /// </summary>
+    private void StartScrollRepeat()
+    {
+      mScrollTimer.Stop();
+      if (ScrollRepeatInterval <= TimeSpan.Zero)
+      {
+        return;
+      }
+      mScrollTimer.Interval = ScrollRepeatDelay > TimeSpan.Zero ? ScrollRepeatDelay : ScrollRepeatInterval;
+      mScrollTimer.Start();
+    }
+    private void StopScrollRepeat()
+    {
+      mScrollTimer.Stop();
+    }
+    /// <summary>
+    /// Scrolls once more toward the zone now under the mouse, if it is offered. Off the zones the
+    /// timer keeps waiting, so sliding back onto the band carries on scrolling.
+    /// </summary>
+    private void ScrollTimer_Tick(object sender, EventArgs e)
+    {
+      if (Mouse.LeftButton != MouseButtonState.Pressed || !IsMouseOver)
+      {
+        StopScrollRepeat();
+        return;
+      }
+      mScrollTimer.Interval = ScrollRepeatInterval;
+
+      ScrollType? zone = ShowScrollZone(Mouse.GetPosition(this));
+      if (zone.HasValue)
+      {
+        mScrollRepeated = true;
+        Raise(OnScrollButton, zone.Value);
+        // The view has moved: offer the zone only if it can still scroll.
+        ShowScrollZone(Mouse.GetPosition(this));
+      }
+    }
+    #endregion
+
     #region Events
     private void Raise(EventHandler<SelectEventArgs> aEvent, object aSelected)
     {
@@ -310,10 +381,32 @@
       Raise(OnSdMouseMove, zone.HasValue ? null : GetDisplayCell(e.GetPosition(gc)));
     }
     /// <summary>
-    /// A click on an offered scroll zone scrolls; a click on a visible cell sends that cell.
+    /// A press on an offered scroll zone starts the wait for it to repeat.
+    /// </summary>
+    private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      mScrollRepeated = false;
+      ScrollType? zone = ShowScrollZone(e.GetPosition(this));
+      if (zone.HasValue)
+      {
+        StartScrollRepeat();
+      }
+    }
+    /// <summary>
+    /// A click on an offered scroll zone scrolls; a click on a visible cell sends that cell. The
+    /// release of a press that has already scrolled by repeating does neither.
     /// </summary>
     private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+      bool repeated = mScrollRepeated;
+      StopScrollRepeat();
+      mScrollRepeated = false;
+      if (repeated)
+      {
+        ShowScrollZone(e.GetPosition(this));
+        return;
+      }
+
       ScrollType? zone = ShowScrollZone(e.GetPosition(this));
       if (zone.HasValue)
       {
@@ -331,6 +424,8 @@
     }
     private void UserControl_MouseLeave(object sender, MouseEventArgs e)
     {
+      // Stop repeating but remember it, so a release back on a zone adds no further step.
+      StopScrollRepeat();
       zonePoly.Visibility = Visibility.Hidden;
       Cursor = null;
       Raise(OnSdMouseLeave, null);
